The photo-listing test files its photo under article code A100, which belongs to the test that saves A100 with a barcode and then deletes it. The class comment promises that every test has its own article code, but this one does not. xUnit runs the tests of a class in no fixed order, so whether the two tests pass can depend on which one runs first. The photo test should stand on its own, with its own article that it creates itself. The comment should then be true again.

Every test in this class shares one company database, created once in the static field cs. The summary comment says each test keeps to its own article code so they don't collide, and it lists A100, A101, A102, 7001 and S1. The photo test breaks that promise. It saves an ArtigoFoto with artigo "A100" and then lists photos with "WHERE [artigo]='A100'". A100 is the code that the barcode test saves and later passes to lido.Delete.

xUnit does not promise any order among the facts of a class. The photo test can therefore run before or after the barcode test, and each order causes its own trouble.

Suppose the photo test runs after the delete. Then the photo is saved for an article that no longer exists. If the fotos table has a foreign key to the article table, which I think is likely in a company schema like this, the Save throws and the photo test fails for a reason unrelated to photos. Without such a key, the test passes but proves only that a loose row can be read back. That is not what its name claims.

Suppose the photo test runs first. Then A100 has a photo row hanging off it when the barcode test calls Delete. Delete probably cascades only to what it knows about, such as barcodes. If a constraint blocks the delete, the barcode test fails. If nothing blocks it, an orphaned photo for A100 remains in a database that test expects to have cleaned out. So one test, depending on run order, can turn another one red.

The cause is a shared row and not anything in the service code, so the fix belongs in the test. The photo test needs an article code that no other test uses, and it has to create that article itself. Nothing else in the class uses A103, so I take that code. I save an Artigo A103 and then its ArtigoFoto inside the same SqlConnectionTransaction, so the photo always has a real parent. The listing query and the expected file name move to A103 and "a103.png". The Assert.Single check stays, and it still pins down that exactly one photo is listed for the article.

I considered simply making the photo test more tolerant, for example by asserting Contains instead of Single. That would loosen a check and would still leave the delete test exposed, so it is out. I also considered saving A100 again inside the photo test. That makes the collision worse: the barcode test saves A100 as well, and if the photo test runs first, the barcode test would try to insert a duplicate key. A dedicated code is the only choice that removes the dependency in both directions.

The transaction handling follows the pattern the other tests already use. SqlConnectionTransaction(cs) without the true flag appears elsewhere in the class for single saves without an explicit commit, and the ArtigoSmall test uses it for several saves followed by a read. I keep that form, so the two saves behave exactly as the earlier single photo save did. The article needs only artigo and desig1, just like A101 in the empty-barcode test. I give it desig1 "Prego" so it is recognisable in the database.

Concretely, under the present lines with the barcode test run first, the photo test tries to attach "a100.png" to a deleted A100 and either fails on the save or lists a photo of a non-existent article. Under the new lines the run order is irrelevant. A103 exists before its photo is saved, and listing with "WHERE [artigo]='A103'" returns exactly one photo with foto "a103.png". The barcode test, for its part, deletes an A100 that nothing else has touched.

The summary comment also has to change. It lists the codes in use, and after this change that list includes A103. It also says "each test", although the Familia and Marca tests use no article code at all, so I narrow it to the tests that touch articles. I add a sentence stating the rule behind it: xUnit promises no order, so no test may rely on a row that another test creates or deletes. That gives whoever writes the next test the reason, not just the list.

Next to the Delete call in the barcode test I add a short comment saying that A100 belongs to that test alone, so deleting it takes nothing from another test. That is where the collision used to bite, and it is where a future test author who reaches for A100 would look.

A few things I leave alone. The warehouse test inserts warehouse '01' directly and expects exactly one stock row for A102. It relies on no other test creating warehouses, which holds today, and this change creates none. The numeric-code test expects GetNovoCodigo to return "7002". A103 is not numeric, so it should not affect that expectation, but I will check that the new-code procedure looks only at numeric codes. If it turned out to count alphanumeric codes, A100, A101 and A102 would already be a problem, so A103 adds no new risk.

What the tests should pin down after this is that each fact passes in isolation and in any order. The photo test now creates everything it reads. The barcode test owns A100 outright, and the photo listing is scoped to an article whose only photo is the one just saved.

@@ -12,8 +12,10 @@
     public class ArtigosServiceTests
     {
         /// <summary>
-        /// One company database is shared by every test in this class. Each test uses its own
-        /// article code (A100, A101, A102, 7001, S1) so they don't collide.
+        /// One company database is shared by every test in this class. Each test that touches
+        /// articles uses its own article code (A100, A101, A102, A103, 7001, S1) so they don't
+        /// collide. xUnit promises no order among the tests, so none of them may rely on a row
+        /// that another test creates or deletes.
         /// </summary>
         static readonly string cs = SqlServerFixture.CriaEmpresa(SqlServerFixture.NovoNome("EMP"));
         static readonly DateTime dt = DateTime.Today;
@@ -38,6 +40,7 @@
             Assert.Equal(1.5m, lido.pv1);
             Assert.Equal("5601234567894", lido.SelectedBarCode.barras);
 
+            // A100 belongs to this test alone, so deleting it takes nothing away from another test.
             using (var tr = new SqlConnectionTransaction(cs)) lido.Delete(tr, dt);
             // After Delete, both lookups return null rather than an empty result. Deleting the
             // article also removes its barcodes.
@@ -109,9 +112,15 @@
         [Fact]
         public void Foto_de_um_artigo_e_listada()
         {
-            using (var tr = new SqlConnectionTransaction(cs)) new ArtigoFoto { artigo = "A100", foto = "a100.png", ordem = 1, predef = true }.Save(tr);
-            var fotos = ArtigoFotoService.GetList(cs, "WHERE [artigo]='A100'");
-            Assert.Equal("a100.png", Assert.Single(fotos).foto);
+            // The photo hangs on its own article A103, saved here first, so the result does not
+            // depend on whether the test that saves and deletes A100 has already run.
+            using (var tr = new SqlConnectionTransaction(cs))
+            {
+                new Artigo { artigo = "A103", desig1 = "Prego" }.Save(tr, dt);
+                new ArtigoFoto { artigo = "A103", foto = "a103.png", ordem = 1, predef = true }.Save(tr);
+            }
+            var fotos = ArtigoFotoService.GetList(cs, "WHERE [artigo]='A103'");
+            Assert.Equal("a103.png", Assert.Single(fotos).foto);
         }
 
         [Fact]
